The day summary grid ties its columns to row fields by plain text names. If a field is renamed or misspelled, the column just shows up blank with no trace of why. Record a diagnostic warning naming the affected column and field whenever data is bound.

Kolon puts whatever string it receives into FieldName, and the grid setup passes literals such as "SiraNo", "Cari", "Satis" and "Tahsilat". Nothing ties those strings to the row type, so the compiler cannot notice when they drift apart. The grid does not complain about an unknown field either: it draws the column with its caption and empty cells. On a screen about sales and collections, that is easily mistaken for a day without figures.

The check belongs at the moment data arrives, because only then are both the column names and the row's properties known. Kolon itself runs before any data exists, so a test there would have nothing to compare with. I hook the grid control's DataSourceChanged event right after the columns are added and ask ListBindingHelper for the item properties, which works from the list's item type and so does not need any rows in a typed list. I prefer a trace warning to an exception or a message box: the remaining columns are still usable, and the person at the screen cannot repair a field name.

Take the "Satis" column. While the row type has a Satis property, the lookup finds it and nothing is written. If that property becomes SatisTutari, the column goes blank silently today; with the check, a warning says that the "Satış" column's "Satis" field is missing, and includes the row type, probably HesapSatir here. Each missing field gets its own warning, so two broken names are both reported in one binding.

Clearing the data source must not produce warnings, so a null source returns early. The lookup is case sensitive, since the literals are meant to match the property names exactly. A test should attach a trace listener, bind a list whose row type lacks one field and expect exactly one warning naming it, then expect silence for a complete row type and for null. Callers still construct the form with a date as before; the only thing they can notice is the extra trace output.

@@ -11,6 +11,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Alan adı veri kaynağında yoksa grid hata vermeden boş kolon gösterir; bu durum izleme çıktısına yazılır.
+        private void KolonAlanlariniDenetle(object sender, System.EventArgs e)
+        {
+            object kaynak = this.gridControl1.DataSource;
+            if (kaynak == null) return;
+
+            var alanlar = System.Windows.Forms.ListBindingHelper.GetListItemProperties(kaynak);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn c in this.gridView1.Columns)
+            {
+                if (alanlar.Find(c.FieldName, false) == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: \"{1}\" kolonunun \"{2}\" alanı veri kaynağında ({3}) yok, kolon boş görünecek.",
+                        this.Name, c.Caption, c.FieldName, System.Windows.Forms.ListBindingHelper.GetListItemType(kaynak));
+                }
+            }
         }
 
         private DevExpress.XtraGrid.Columns.GridColumn Kolon(string alan, string baslik, int genislik, bool duzenle)
@@ -75,6 +93,7 @@
                 secili, Kolon("SiraNo", "Sıra", 60, true), Kolon("Cari", "Cari", 280, false),
                 Kolon("Satis", "Satış", 100, false), Kolon("Tahsilat", "Tahsilat", 100, false) });
             this.gridView1.GridControl = this.gridControl1;
+            this.gridControl1.DataSourceChanged += new System.EventHandler(this.KolonAlanlariniDenetle);
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
             //
